The test for finishing the last level twice checks the final panel in round two, but that panel may simply still be open from round one. The test should prove the level really restarts and is won again before counting the completion event.

The loop in FinishingTheLastLevelShowsTheFinalPanelAndSendsTheEventOnce clicks "2", traces the whole of level 2, waits 1.1 seconds and asserts that finalGameoverPanal is active. It does this twice. The return value of scene.Click("2") is thrown away, and nothing is checked between the first round's win and the second round's trace.

So the second round's assertion proves nothing. If the click were refused, or the panel never closed, finalGameoverPanal would still be active from round one and the check would pass. The closing claim that the completion event is sent only once then rests on a second win that may never have happened. Today, round one ends with finalGameoverPanal true, and round two asserts true again whatever the click or trace did. With the sharper checks, round two must first see Click return true, the play panel shown, the final panel hidden and an empty drawing. Only after that does the single Printed count of "analytics event: All_Level_Completed" mean the event was held back on a real second win.

I keep the loop and make each round start from a known state. Splitting it into two copied rounds would be the other option, but it would only duplicate the trace. The checks after the click use what other tests already rely on for a freshly loaded level: Click returns true for an open level, gamePlayPanal is active and Drawn() is empty. I also expect the final panel to be hidden once the level loads. That is probably how a level load behaves, since the play panel comes back, but it still has to be confirmed against the game. In round one the same checks hold trivially, so they cost nothing there.

I also assert that the final panel is still hidden right after the trace and before the wait. This matches how the ordinary game-over panel only appears after time passes. It also means each round's later true check is caused by that round's own win, not by leftover state.

@@ -248,9 +248,17 @@
         Start("unlockedlevel", 1);
         for (int round = 0; round < 2; round++)
         {
-            scene.Click("2");
+            // Clicking the level button reloads level 2 even from the final panel, so each round
+            // starts from an empty drawing on the play panel and the check below is not passed by
+            // the panel left open from the first round.
+            Assert.True(scene.Click("2"));
+            Assert.True(scene.ui.gamePlayPanal.activeSelf);
+            Assert.False(scene.ui.finalGameoverPanal.activeSelf);
+            Assert.Empty(Drawn());
             // The full trace of level 2 includes both passes over AB.
             Trace("ABCABD");
+            // Like the game-over panel, the final panel waits for time to pass after the win.
+            Assert.False(scene.ui.finalGameoverPanal.activeSelf);
             Scene.Wait(1.1f);
             Assert.True(scene.ui.finalGameoverPanal.activeSelf);
         }
